Some narrator messages are steps of one sequence, such as the four weapon assembly messages and the two multiplier introductions. Nothing says which message follows which, and the numeric values mislead: adding one to the first assembly message lands on the last. Code that walks through a sequence should be able to ask any message for the step after it, and get None when nothing follows. Messages with no single clear successor, including the weapon collected notifications and the instant battle messages, should answer None too. All existing names and values must stay exactly as they are.

The enum mixes explicit values with implicit ones, and the header comment already warns that declaration order differs from numeric order. That is harmless while each message is played on its own by name. It becomes a trap once messages form a sequence, because the names promise an order that the numbers do not keep. The weapon assembly group shows it best: AssembleWeapon0 is 26, AssembleWeapon1 is 21, AssembleWeapon2 follows implicitly as 22, and AssembleWeapon3 is 27.

The tempting way to advance through such a group is to add one to the current identifier. Starting from AssembleWeapon0, that gives 27, which is AssembleWeapon3, so the two middle steps vanish. From AssembleWeapon2 it gives 23, which is not AssembleWeapon3 either. Only the step from 21 to 22 comes out right. C# accepts the arithmetic without complaint, so the compiler offers no help, and the player simply gets the wrong narration.

Renumbering the members would make the arithmetic work, but I rule that out. Identifiers with hand-picked values like these are probably held as integers in scenes, prefabs or saved progress, and an enum field serialized by Unity is stored by number. Moving AssembleWeapon0 to another value could silently turn one stored message into a different one. The names and values therefore have to stay put, and the order needs to be expressed separately from them.

I put that order in an extension method, GetNextStep, in a small static class directly below the enum. An enum cannot hold methods, so this is the closest the knowledge can sit to the members it describes, and a call still reads naturally from the message itself. An attribute on each member pointing to its successor is another option, but it needs reflection at run time to read back, which is a lot of machinery for four links. A switch with the links written out is easier to check against the names, and it does not depend on any numeric value.

The method covers two groups: AssembleWeapon0 through AssembleWeapon3, and IntroMultiplier1 followed by IntroMultiplier2. The multiplier pair happens to be consecutive, since both members take implicit values, so adding one works there today. I still include it, because a caller should not have to know which groups are safe for arithmetic and which are not. Under the new method AssembleWeapon0 gives AssembleWeapon1, that is 21 rather than 27, and AssembleWeapon2 gives AssembleWeapon3, that is 27 rather than 23.

For everything else the answer is None. The enum already has that special code at -1, so I need neither a nullable result nor an out parameter, and a loop can simply run until it meets None. AssembleWeapon3 and IntroMultiplier2 end their groups and so return it, as does any message that stands alone. None itself and TextMessage also fall to the default, which means asking again after the end is harmless and a loop cannot wrap around. I note this second meaning beside None, because someone reading the special codes should see it there.

Two families look like sequences but are not clear enough to link. InstantBattle1 at 107 is followed by InstantBattle2a and InstantBattle2b at 108 and 109, and the suffixes suggest alternatives, so there is no single next step to return. Adding one would always pick 2a, which hides a choice that belongs to the caller. InstantBattle1 therefore yields None. The game already plays that message directly through the narrator's PlayMessage, and that call keeps compiling and passes the same value as before.

The weapon collected notifications are the other doubtful case. NotificationWeaponCollected has no number, while the two after it end in 1 and 2. They could be follow-ups, or they could be variants of the same notification, and the names do not settle it. Linking them on a guess would give callers a confident wrong answer, so they return None as well. I write that reason down next to the members, so that the omission reads as a decision and whoever knows the intended behaviour can add the links later.

The main cost of a switch is that it has to be kept up by hand: a fifth assembly step would need its own case as well as its own member. The comments on the first member of each linked group point to GetNextStep to make that hard to miss, and the header mentions it too. I also need to check that no other type in the project is already called NarratorMessageIDExtensions, since the new class lives in the global namespace like the enum.

A test should walk from AssembleWeapon0 until None and expect exactly the four assembly messages in the order of their names, then do the same for the two multiplier messages. It should also expect None from InstantBattle1, from NotificationWeaponCollected, from TextMessage and from None itself. Asserting that the assembly values are still 26, 21, 22 and 27 is worthwhile too, because a well-meant renumbering would leave the walk passing while changing what stored numbers mean.

@@ -1,6 +1,9 @@
 /*
  * Narrator message identifiers: two negative special codes, then messages whose explicit values
  * are mixed with implicit ones, so declaration order differs from numeric order.
+ *
+ * Never step through related messages with arithmetic on the values; the order of multi-step
+ * messages is given by NarratorMessageIDExtensions.GetNextStep below.
  */
 using UnityEngine;
 
@@ -8,6 +11,9 @@
 {
 	// Special Codes
 	TextMessage = -2,
+	/// <summary>
+	/// No message. GetNextStep also returns it when no step follows.
+	/// </summary>
 	None = -1,
 
 	// Normal Messages
@@ -41,6 +47,10 @@
 	/// Implicitly 20, following IntroEnterPlayground = 19; AssembleWeapon2 likewise becomes 22.
 	/// </summary>
 	PartsPickUp,
+	/// <summary>
+	/// First of four steps, AssembleWeapon0 to AssembleWeapon3. Their values are out of order, so use
+	/// GetNextStep to advance, and extend it when a step is added.
+	/// </summary>
 	AssembleWeapon0 = 26,
 	AssembleWeapon1 = 21,
 	AssembleWeapon2,
@@ -68,6 +78,9 @@
 
 	// Narrator Notifications
     IntroRandomButton,
+    /// <summary>
+    /// First of two steps; GetNextStep leads to IntroMultiplier2.
+    /// </summary>
     IntroMultiplier1,
     IntroMultiplier2,
     IntroScratchCard,
@@ -78,12 +91,51 @@
     /// </summary>
     NotificationWeaponAssembled = 102,
     NotificationStageAssembled = 103,
+    /// <summary>
+    /// The names leave open whether 1 and 2 follow this message or are variants of it, so
+    /// GetNextStep links none of the three.
+    /// </summary>
     NotificationWeaponCollected = 104,
     NotificationWeaponCollected1 = 105,
     NotificationWeaponCollected2 = 106,
+    /// <summary>
+    /// Has two possible successors, 2a and 2b, so GetNextStep returns None and the caller chooses.
+    /// </summary>
     InstantBattle1 = 107,
     InstantBattle2a = 108,
     InstantBattle2b = 109,
     NotificationChestGameToken = 100,
     NotificationNewLevelAvailable = 101,
 }
+
+/// <summary>
+/// Order of the narrator messages that come in several steps. It is spelled out by name because the
+/// values do not carry it.
+/// </summary>
+public static class NarratorMessageIDExtensions
+{
+	/// <summary>
+	/// Returns the step that follows the given message, or None when it is the last step, stands
+	/// alone or has no single successor.
+	/// </summary>
+	public static NarratorMessageID GetNextStep(this NarratorMessageID message)
+	{
+		switch (message)
+		{
+			// Weapon assembly
+			case NarratorMessageID.AssembleWeapon0:
+				return NarratorMessageID.AssembleWeapon1;
+			case NarratorMessageID.AssembleWeapon1:
+				return NarratorMessageID.AssembleWeapon2;
+			case NarratorMessageID.AssembleWeapon2:
+				return NarratorMessageID.AssembleWeapon3;
+
+			// Multiplier introduction
+			case NarratorMessageID.IntroMultiplier1:
+				return NarratorMessageID.IntroMultiplier2;
+
+			default:
+				return NarratorMessageID.None;
+		}
+	}
+}
